The gap between lines of the printed growth description for TW and SA is fixed at three times the font size, so a layout template cannot tighten or loosen it to fit its sheet. Let the description node set it through an optional lineSpacing attribute. Templates without the attribute must print as today.

For TW and SA, DrawStringArab measures and draws each line of the description on its own and moves line i down by i * font.Size * 3. That 3 is baked into the drawing code, while font, text size, style, margins and alignment all come from the layout node. A template author who needs the block to fit a smaller area can only shrink the text, which changes its look as well as its spacing.

I let the description node carry lineSpacing, a multiple of the font size, and pass it down to DrawStringArab. Keeping it a multiple rather than an absolute distance means the present behaviour is simply the value 3, and the gap still follows textSize when that changes. I considered switching to the font's own line height, but that would shift every existing TW and SA sheet. The new parameter is optional and defaults to 3, because the class is partial and another part of it may call DrawStringArab with the present six arguments.

With font size 8 and three lines, the present code puts them at offsets 0, 24 and 48 from their measured positions. A node with lineSpacing="2" gives 0, 16 and 32, and a node without the attribute still gives 0, 24 and 48. The first line never moves, since its index is zero. The other attributes on this node are required, so this one needs an explicit presence check before its value is read. Parsing uses the same float.Parse call as the margins, so a fractional value follows the same culture rules, and a malformed one throws as a malformed margin does.

Languages other than TW and SA do not go through the per-line loop, so the attribute has no effect on their spacing, and the comment by the parsing says so. The summary on DrawStringArab states the factor of three as fixed and has to be reworded. A test should pin the offsets for a TW or SA node with the attribute absent, and again with it set to 2.

@@ -738,17 +738,27 @@
             var textBrush = new SolidBrush(Color.Black);
             var pointF = MeasureString(float.Parse(attrs["marginLeft"].Value), float.Parse(attrs["marginTop"].Value), sDescription, attrs["textAlignment"].Value, font);
 
+            // lineSpacing is optional, unlike the other attributes. It is a multiple of the font
+            // size and only affects TW and SA, whose lines are drawn one by one.
+            float lineSpacing = DefaultSplitLineSpacing;
+            if (attrs["lineSpacing"] != null)
+                lineSpacing = float.Parse(attrs["lineSpacing"].Value);
+
             // DrawStringArab does its own measuring from the raw margins, so the description is
             // drawn from those values rather than from a precomputed point.
-            DrawStringArab(sDescription, font, textBrush, float.Parse(attrs["marginLeft"].Value), float.Parse(attrs["marginTop"].Value), attrs["textAlignment"].Value);
+            DrawStringArab(sDescription, font, textBrush, float.Parse(attrs["marginLeft"].Value), float.Parse(attrs["marginTop"].Value), attrs["textAlignment"].Value, lineSpacing);
         }
+
+        // Distance between separately drawn lines, as a multiple of the font size.
+        private const float DefaultSplitLineSpacing = 3f;
 
         /// <summary>
         /// For TW and SA, splits the text into lines and measures and draws each trimmed line
-        /// separately, stepping down by three times the font size per line. With font size 8, lines
-        /// sit at offsets 0, 24 and 48. Other languages are drawn in a single call.
+        /// separately, stepping down by lineSpacing times the font size per line. With font size 8
+        /// and the default spacing of 3, lines sit at offsets 0, 24 and 48. Other languages are
+        /// drawn in a single call and ignore lineSpacing.
         /// </summary>
-        private void DrawStringArab(string sDescription, Font font, SolidBrush brush, float marginLeft, float marginTop, string textAlignment)
+        private void DrawStringArab(string sDescription, Font font, SolidBrush brush, float marginLeft, float marginTop, string textAlignment, float lineSpacing = DefaultSplitLineSpacing)
         {
             var langCode = Braledor.Util.Common.LanguageCodeFromApVersion(_analysis.Machine.ApVersion, Properties.Settings.Default.LanguageTag);
             if (langCode.Equals("TW") || langCode.Equals("SA"))
@@ -759,7 +769,7 @@
                 for (int i = 0; i < _Lines.Length; i++)
                 {
                     var pointF = MeasureString(marginLeft, marginTop, _Lines[i].Trim(), textAlignment, font);
-                    _drawGraphics.DrawString(_Lines[i].Trim(), font, brush, new PointF(pointF.X, pointF.Y + i * font.Size * 3));
+                    _drawGraphics.DrawString(_Lines[i].Trim(), font, brush, new PointF(pointF.X, pointF.Y + i * font.Size * lineSpacing));
                 }
                 return;
             }
